In the recent projects list, mouse and menu actions should only touch the entry the user means. Today a left click on the blank area below the last entry still opens whichever project is selected. A right click there offers to pin or remove that same unseen choice. After pinning or removing, the refilled list does not return to the entry just handled, so the next menu command can hit a different one. Blank space should do nothing, a pinned or unpinned entry should stay selected, and removing one should leave its neighbour selected. The keyboard menu must keep working.

The left-click handler checks the mouse button and then reads SelectedItem. It never looks at e.Location, so it cannot tell a click on an entry from a click somewhere else in the control. The list is docked to fill its panel, so with only a few projects there is probably a large empty area below them. Any left click in that area goes on to File.Exists and RaiseOpenSkinProject with whatever happens to be selected.

The right-click side has half of the answer already. OnRecentItemMouseDown calls IndexFromPoint and moves the selection when the result is zero or more. When it is negative, it leaves the selection alone. OnRecentMenuOpening then cancels only when SelectedItem is null, so a press on blank space shows the menu for the old selection, and Pin or Remove acts on an entry the user did not point at.

The refill is the third way to miss. FillRecentProjects clears the items and adds them back from MRUList, and nothing in it sets a selection. Both OnPinClick and OnRemoveClick end there. Where the selection lands is left to the list control, which probably falls back to the first entry or to none. A user who pins an entry and then opens the menu from the keyboard may therefore be offered commands for another project.

Take three entries, A, B and C, with B selected and a left click well below C. At present info is B, and if its file exists B opens. With a lookup by position, IndexFromPoint gives a negative index, info is null and the handler returns. A click on C gives index 2, so C opens as before. If the file of B were missing, the present blank click would even ask whether to drop B from the list, and that question disappears too.

For the left click I resolve the entry from the click position through a small helper that returns null for a negative index. The alternative is to keep SelectedItem and add a check that the point hits something. That still relies on the selection matching the pointer at the moment of the click, which is the assumption that fails here. Reading the entry from the position makes the opened file the one under the pointer by construction.

One consequence is worth stating. MouseClick carries the position at release, so pressing on an entry and letting go over blank space now opens nothing. That is the usual way to back out of a click, so I consider it part of the wanted result. I do not add a rule that press and release must hit the same entry, because the task does not ask for one.

The context menu cannot use the same lookup inside its Opening handler. That handler receives only a CancelEventArgs, and the menu may also be opened with the menu key or Shift+F10, when the pointer can be anywhere. Reading the current mouse position there would break keyboard use whenever the mouse rests over blank space or outside the list. For the keyboard, the selected entry is the right target.

So I record the fact where the position is known. OnRecentItemMouseDown sets a flag exactly when the button is the right one and the index is below zero, and Opening treats a set flag as having no entry. Every mouse press recomputes the flag, so a later right press on an entry clears it. A key press on the list clears it as well, through a KeyDown handler wired next to the mouse handlers.

That key handler matters in one sequence. The user right-clicks blank space, gets no menu, and then presses the menu key. Without the reset the flag would still be true and the keyboard menu would be refused for a perfectly good selection. I could clear the flag in Opening instead, but a right press that is dragged away may never raise Opening, and the stale value would then swallow the next keyboard request. Clearing on KeyDown does not depend on how the earlier press ended.

For pinning, the entry can move, since the service decides the new order. Restoring the old index would select whatever took its place, so I look the entry up again by FileName after the refill. With A, B and C unpinned, pinning C probably yields C, A, B. The present code leaves the selection to the control, while the new code selects C at index 0. The comparison ignores case, as file names on Windows do, and if no entry matches, the selection is simply left as the refill made it.

For removal there is no entry left to find, so position is the sensible guide. I take the index before calling Remove, refill, and select the same index limited to the last entry. Removing B from A, B, C gives index 1, which is now C. Removing C gives index 2, limited to 1, which is B. When the list becomes empty, the count is zero and no index is assigned.

Removal happens in two places: the menu command, and the Yes answer for a file that no longer exists. Both do the same two calls today, so I route them through one method, and the selection behaves alike in both. The question itself and the rule that only Yes removes are untouched. IsPinned is still flipped before the service is told, and the service calls keep their arguments.

Nothing changes for callers. The dialog view creates this control with its parameterless constructor, and the main view model shows it by its view name, and I touch neither. The new members are all private. The first fill keeps calling FillRecentProjects directly, so I leave that method as it is and put the selecting on top of it; opening the view then gives the same initial selection as now.

A test should pin down the pairs that differ: a left click on an entry opens that file, and one below the last entry opens nothing and asks nothing. A right press on blank space cancels the menu, and a key press afterwards lets it open for the selected entry. Pinning should keep the same FileName selected after reordering, and removing the first, the last and the only entry should cover the index limit. What I still have to check by hand is that IndexFromPoint returns a negative value for the whole blank area, which the existing check for zero or more already presumes.

@@ -60,6 +60,12 @@
         /// happen once, even if Load is raised again.
         /// </summary>
         bool isInitialized;
+        /// <summary>
+        /// True when the last input on the list was a right press that hit no entry. The context
+        /// menu stays closed then. Any other mouse press or a key clears it, so that the menu can
+        /// still be opened from the keyboard for the selected entry.
+        /// </summary>
+        bool isBlankRightPress;
 
         public event EventHandler<OpenSkinItemEventArgs> OpenSkinProject;
 
@@ -99,6 +105,39 @@
                 lbRecentProjects.Items.Add(info);
         }
         /// <summary>
+        /// Refills the list and selects the entry of the given file again, since its position may
+        /// have changed. Without such an entry the selection stays as the refill left it.
+        /// </summary>
+        void RefillAndSelect(string fileName) {
+            FillRecentProjects();
+            for(int i = 0; i < lbRecentProjects.Items.Count; i++) {
+                var info = lbRecentProjects.Items[i] as MRUFileInfo;
+                if(info != null && string.Equals(info.FileName, fileName, StringComparison.OrdinalIgnoreCase)) {
+                    lbRecentProjects.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the entry from the MRU list, refills the list box and selects the entry that
+        /// took its place, or the last one when the removed entry stood at the end.
+        /// </summary>
+        void RemoveEntry(MRUFileInfo info) {
+            int index = lbRecentProjects.Items.IndexOf(info);
+            MRUManagerService.Remove(info.FileName);
+            FillRecentProjects();
+            int count = lbRecentProjects.Items.Count;
+            if(index >= 0 && count > 0)
+                lbRecentProjects.SelectedIndex = Math.Min(index, count - 1);
+        }
+        /// <summary>
+        /// The entry under a point of the list box; null over the blank area.
+        /// </summary>
+        MRUFileInfo GetEntryAt(Point location) {
+            int index = lbRecentProjects.IndexFromPoint(location);
+            return index >= 0 ? lbRecentProjects.Items[index] as MRUFileInfo : null;
+        }
+        /// <summary>
         /// A pinned entry whose FileName is "Proj\Blue.skp" is shown as "★ Blue  (Proj\Blue.skp)";
         /// unpinned entries lack the star prefix.
         /// </summary>
@@ -109,17 +148,17 @@
         }
         void OnRecentItemClick(object sender, MouseEventArgs e) {
             if(e.Button != MouseButtons.Left) return;
-            var info = lbRecentProjects.SelectedItem as MRUFileInfo;
+            // The entry under the pointer counts, not the selected one: a click on the blank area
+            // leaves the selection as it is and must not open anything.
+            var info = GetEntryAt(e.Location);
             if(info == null) return;
             // A file that no longer exists is never opened. The user is asked whether to drop the
             // entry, and only Yes removes it and refills the list.
             if(!File.Exists(info.FileName)) {
                 var result = ServiceContainer.Default.GetService<ISkinMessageBoxService>().Show(SkinEditorLocalizer.GetString(SkinEditorStringId.MessageBoxRemoveRecentItemConfirmation), FindForm(),
                     SkinEditorLocalizer.GetString(SkinEditorStringId.Yes), SkinEditorLocalizer.GetString(SkinEditorStringId.No), string.Empty, false, true);
-                if(result == DialogResult.Yes) {
-                    MRUManagerService.Remove(info.FileName);
-                    FillRecentProjects();
-                }
+                if(result == DialogResult.Yes)
+                    RemoveEntry(info);
                 return;
             }
             RaiseOpenSkinProject(info.FileName);
@@ -134,37 +173,45 @@
                 RaiseOpenSkinProject(service.FileName);
         }
         void OnRecentItemMouseDown(object sender, MouseEventArgs e) {
-            // The menu (pin, remove) acts on the entry under the right-click.
+            // The menu (pin, remove) acts on the entry under the right-click. A right-click beside
+            // the entries is remembered, so that the menu does not open for the selected one.
             int index = lbRecentProjects.IndexFromPoint(e.Location);
+            isBlankRightPress = e.Button == MouseButtons.Right && index < 0;
             if(e.Button == MouseButtons.Right && index >= 0)
                 lbRecentProjects.SelectedIndex = index;
         }
         /// <summary>
-        /// Cancelling when nothing is selected keeps the menu from opening over an empty list; the
-        /// pin item's text follows the entry's current pin state.
+        /// From the keyboard the menu belongs to the selected entry, whatever was clicked before.
+        /// </summary>
+        void OnRecentListKeyDown(object sender, KeyEventArgs e) {
+            isBlankRightPress = false;
+        }
+        /// <summary>
+        /// Cancelling when nothing is selected or the right-click hit no entry keeps the menu from
+        /// opening over an empty list or the blank area; the pin item's text follows the entry's
+        /// current pin state.
         /// </summary>
         void OnRecentMenuOpening(object sender, CancelEventArgs e) {
-            var info = lbRecentProjects.SelectedItem as MRUFileInfo;
+            var info = isBlankRightPress ? null : lbRecentProjects.SelectedItem as MRUFileInfo;
             e.Cancel = info == null;
             if(info != null)
                 pinMenuItem.Text = info.IsPinned ? "Unpin" : "Pin";
         }
         /// <summary>
         /// IsPinned is flipped on the listed object itself before the service is told, and the
-        /// refill then shows the service's new order.
+        /// refill then shows the service's new order with the same entry still selected.
         /// </summary>
         void OnPinClick(object sender, EventArgs e) {
             var info = lbRecentProjects.SelectedItem as MRUFileInfo;
             if(info == null) return;
             info.IsPinned = !info.IsPinned;
             MRUManagerService.PinnedChanged(info.FileName);
-            FillRecentProjects();
+            RefillAndSelect(info.FileName);
         }
         void OnRemoveClick(object sender, EventArgs e) {
             var info = lbRecentProjects.SelectedItem as MRUFileInfo;
             if(info == null) return;
-            MRUManagerService.Remove(info.FileName);
-            FillRecentProjects();
+            RemoveEntry(info);
         }
         /// <summary>
         /// Handlers take precedence: when any are attached the view only raises the event and
@@ -278,6 +325,7 @@
             this.lbRecentProjects.Format += OnFormatRecentItem;
             this.lbRecentProjects.MouseClick += OnRecentItemClick;
             this.lbRecentProjects.MouseDown += OnRecentItemMouseDown;
+            this.lbRecentProjects.KeyDown += OnRecentListKeyDown;
             this.lbRecentProjects.ContextMenuStrip = this.recentMenu;
             this.btnOpenOther.Dock = DockStyle.Bottom;
             this.btnOpenOther.Text = "OPEN OTHER PROJECT...";
